The controller settings screen only decides which panels to show at the moment it opens. If the player switches from keyboard to a pad, or plugs in or unplugs a controller while the screen is open, the panels stay stale until the screen is reopened or the controller button is pressed.

The controller label is also never filled in, and the enabled and disabled controller strings are never used. The screen should follow device changes live while it is shown, and stop following them once hidden. The controller label should say whether the active device is a controller.

Today the screen works out its panels in one place. `Refresh` reads `InputManager.ActiveDevice` and walks `m_panelBindings`. For each binding it sets the panel active when the device class equals `binding.Class` and the device style appears in `binding.Style`. It then calls `UpdateControllerLabel` and `UpdateVibrationLabel`. `Refresh` runs from `OnTransitionStart` when `a_showing` is true, and from `OnController` when the controller button is clicked. Nothing else in this class triggers it.

That leaves a gap. InControl picks the active device from whatever the player last touched, and devices can be attached or detached at any time. None of that reaches this screen while it is open. Suppose the player opens the screen on the keyboard and then presses a button on an Xbox pad. With the binding the tests use (class `Controller`, style `Xbox`), the Xbox panel stays hidden. The active device's class is now `Controller` and its style is now `Xbox`, yet the panel only appears if the player leaves and returns or presses the controller item. The reverse case also goes wrong. If the pad is unplugged while its panel is up, the panel keeps showing controls for a device that is gone.

The second weakness is `UpdateControllerLabel`. Its body is an empty `if (m_controllerLabel)` block, so the label keeps whatever text it was authored with. The serialized `m_controllerEnabledString` and `m_controllerDisabledString` are never read. The vibration side already shows the intended pattern: choose one of two `StringLink`s from a boolean and hand it to `UIUtils.SetLabelText` with `UIManager.StringLibrary`.

For live updates I want to hook InControl's static device events: `InputManager.OnActiveDeviceChanged`, `InputManager.OnDeviceAttached` and `InputManager.OnDeviceDetached`. Each is an `Action<InputDevice>`. Every handler simply calls `Refresh`. `Refresh` already sets every panel on each call, and its existing comment says so, so a refresh after any device change both turns on the right panels and turns off the stale ones. The panel-matching logic does not need to change.

I considered two other designs. One is polling `InputManager.ActiveDevice` every frame and comparing it against a remembered device. That would work, but it adds an update loop to a settings screen. It would also miss attach and detach events that do not change the active device. The other is leaning on the existing `OnController` button. That already refreshes, but it depends on the player knowing to press it, which is exactly the friction to remove. Events fit how InControl reports these changes and cost nothing while nothing happens.

The lifetime of the subscription matters because the events are static. I only want to listen while the screen is shown, so `OnTransitionStart` becomes the switch. When `a_showing` is true it subscribes and then refreshes. When it is false it unsubscribes. Subscribing before the refresh means a change that lands right after the refresh is still caught.

I avoid Unity lifecycle messages such as `OnEnable` or `OnDestroy` here. `SettingsScreen` probably defines some of them itself, and declaring them again in this class could hide the base behaviour. The transition hook is already overridden here and already called through `base.OnTransitionStart`, so it is the safe seam.

Because the transition can report showing more than once without a matching hide, I keep a private boolean that records whether the handlers are attached. Subscribing twice would make each event refresh twice, and one unsubscribe would then leave a handler behind. With the flag, a start when already listening does nothing, and a stop when not listening does nothing. That also makes an early hide, before any show, harmless.

One edge case remains: the screen object being destroyed while it is shown, for example on a scene change. A static event would keep a reference to the destroyed component, and the next device change would call `SetActive` on destroyed panels. The shared handler therefore checks `!this`, which uses Unity's overloaded null test for destroyed objects. If that check is true, the handler unsubscribes and returns instead of refreshing. Removing a handler from inside an event invocation is safe in C#, because the invocation list is captured before it runs.

For the label, the question is what "enabled" should mean for a controller. The panels are keyed on the active device, so the label should agree with them. It shows `m_controllerEnabledString` when `InputManager.ActiveDevice.DeviceClass` is `InputDeviceClass.Controller` and `m_controllerDisabledString` otherwise. The existing `if (m_controllerLabel)` guard stays, so a screen without a label wired up still does nothing there. Test setups that only assign `m_panelBindings` therefore keep working.

This is a visible change for callers. `ControlsScreen` calls `Refresh` on this screen, and from now on that call also rewrites the controller label text. Previously it left the label alone.

With the new lines, the keyboard-then-pad example goes as follows. The keyboard device's class is not `Controller`, so on opening the Xbox panel is inactive and the label reads the disabled string. When the pad becomes active, `OnActiveDeviceChanged` fires and the handler calls `Refresh`. The class now equals `Controller` and `Xbox` is in the style array, so the panel becomes active and the label switches to the enabled string. When the pad is detached, InControl probably falls back to another device or its null device and raises the change event. Even if it only raises the detach event, the detach handler refreshes from `InputManager.ActiveDevice`, which hides the panel and restores the disabled string.

Beyond this, the file header comment needs updating so it describes the live listening and the controller label. The vibration path, `OnController`, `Awake` and the matching rules stay exactly as they are.

A test should pin down several behaviours. Showing the screen and then changing the active device refreshes the panels without another call to `Refresh`. After a hide transition, device changes no longer touch the panels. Two show transitions in a row still produce a single refresh per event. The controller label shows the enabled string for a `Controller`-class device and the disabled string for anything else.

@@ -1,7 +1,11 @@
 /*
  * Settings screen that shows panels for the active device and toggles vibration. Each time it
  * starts showing, Refresh activates the panels whose class and style list match the active device
- * and turns the rest off, then updates the labels. The vibration button flips a profile value
+ * and turns the rest off, then updates the labels. While it is shown the screen also listens for
+ * InControl device events, so switching, attaching or detaching a device refreshes the panels and
+ * labels without reopening the screen; hiding the screen stops the listening. The controller label
+ * shows the enabled string when the active device is a controller and the disabled string
+ * otherwise. The vibration button flips a profile value
  * stored as 1 for on and 0 for off, applies it to InControl, updates its label and saves the
  * profile.
  */
@@ -53,6 +57,11 @@
     [SerializeField]
     private StringLink m_vibrationDisabledString;
 
+    /// <summary>
+    /// True while the screen is subscribed to InControl device events.
+    /// </summary>
+    private bool m_listening;
+
     protected override void Awake()
     {
         base.Awake();
@@ -82,8 +91,41 @@
 
         if (a_showing)
         {
+            // Subscribe before refreshing so a device change right after the refresh is not
+            // missed.
+            StartListening();
             Refresh();
         }
+        else
+        {
+            StopListening();
+        }
+    }
+
+    private void StartListening()
+    {
+        if (m_listening)
+        {
+            return;
+        }
+
+        InputManager.OnActiveDeviceChanged += OnActiveDeviceChanged;
+        InputManager.OnDeviceAttached += OnDeviceAttached;
+        InputManager.OnDeviceDetached += OnDeviceDetached;
+        m_listening = true;
+    }
+
+    private void StopListening()
+    {
+        if (!m_listening)
+        {
+            return;
+        }
+
+        InputManager.OnActiveDeviceChanged -= OnActiveDeviceChanged;
+        InputManager.OnDeviceAttached -= OnDeviceAttached;
+        InputManager.OnDeviceDetached -= OnDeviceDetached;
+        m_listening = false;
     }
 
     public void Refresh()
@@ -123,6 +165,10 @@
     {
         if (m_controllerLabel)
         {
+            bool connected = InputManager.ActiveDevice.DeviceClass == InputDeviceClass.Controller;
+
+            StringLink stringToUse = !connected ? m_controllerDisabledString : m_controllerEnabledString;
+            UIUtils.SetLabelText(m_controllerLabel, stringToUse, UIManager.StringLibrary);
         }
     }
 
@@ -146,4 +192,32 @@
         StringLink stringToUse = !enabled ? m_vibrationDisabledString : m_vibrationEnabledString;
         UIUtils.SetLabelText(m_vibrationLabel, stringToUse, UIManager.StringLibrary);
     }
+
+    private void OnActiveDeviceChanged(InputDevice a_device)
+    {
+        HandleDeviceEvent();
+    }
+
+    private void OnDeviceAttached(InputDevice a_device)
+    {
+        HandleDeviceEvent();
+    }
+
+    private void OnDeviceDetached(InputDevice a_device)
+    {
+        HandleDeviceEvent();
+    }
+
+    private void HandleDeviceEvent()
+    {
+        // The events are static, so a screen destroyed while shown would otherwise keep receiving
+        // them; it drops its handlers instead of touching destroyed panels.
+        if (!this)
+        {
+            StopListening();
+            return;
+        }
+
+        Refresh();
+    }
 }
